The pause dialog lists each team's total, but it never says who is ahead or by how much. The default forfeit alert asks only "Are you sure?", so a player gives up a game without being reminded where it stands.

The dialog should be able to mark the leading team and state the margin or a tie. It should also say when one side has completed fewer periods, since the totals are not comparable then. The default forfeit message should open with the same statement. Dialogs without anywhere to display the standing must keep working, and existing score boxes must read as they do today.

The dialog gives a player raw numbers and leaves the arithmetic to them. Each row ends in a total, written into the text box at index 3, and nothing in that code compares the two rows. The only other cue near the end of the setup is the background, which depends on whose turn it is and says nothing about the score.

The forfeit path makes the gap matter more. GotoMainMenu asks GetForfeitWarningMessage for a title and a message, and the default answer is "Forfeit Game" and "Are you sure?". That is the moment when the standing is most useful, because the player is about to throw the game away. The text is the same whether they are far ahead or hopelessly behind.

So I want one description of the standing that serves both places. If the dialog and the alert each worked it out separately, they could disagree on a detail such as how a team that has not played yet is counted. A single summary method, used by the standing text box and by the default warning, rules that out.

The first thing to settle is what a total is. Today the condition sits inline: a player who has finished at least one period, or who is active, gets the cumulative GetScore through GetCurrentPeriod, and anyone else gets the literal "0". The comparison has to follow the same rule, otherwise the margin could contradict the boxes above it. I move the condition into HasStarted and the score lookup into GetTotalScore, and the row code uses both. GetScore is still not asked about a player who has not started.

I keep the literal "0" branch for the box instead of formatting a zero through CommaFormattedNumber. Some numeric format strings print nothing at all for zero, and I don't know the exact contents of that one from here. Leaving the branch alone means the box cannot change. The margin is safe on this point, because it is only formatted when it is not zero.

GetTotalScore returns long. The present code passes the score straight to string.Format, so its declared type does not matter there, but a helper needs one. A long accepts an int or a long, and an integral value formats the same in either width. The score is probably one of those two, which still has to be checked against the game class when this is built.

Next is the sign convention. GetAwayLead subtracts the home total from the away total, so positive means away leads, negative means home leads and zero is a tie. The markers and the sentence both read from it. The row order that the loop expresses as i == 0 now gets names, AwayRow and HomeRow, because the marker array has to follow the same order and a second bare 0 and 1 would be easy to swap.

A bare margin can mislead, though. If the away team has completed a period that the home team is still playing, the totals cover different amounts of play. I considered hiding the lead until both sides are level on periods, but that would leave the display blank for much of the game, and the numbers are on screen anyway. Stating the lead and adding which side has which period to finish is more honest. The side with the lower GetPeriodsFinished is named, and since periods count from zero, the number shown is that count plus one.

Take away on 3,400 after one finished period, with home active in its first period on 2,200. Under the present lines the total boxes read 3,400 and 2,200, assuming the format groups thousands with commas, and the forfeit alert says "Are you sure?". Under the new lines the boxes read the same, the away marker is on, and the standing is "Away leads by 1,200, Home has period 1 to finish". The alert says that sentence followed by ". Are you sure?".

At the very start, say away is active with no points and home has not played. Both totals count as 0, so the standing is "Game tied", neither marker is on, and the alert reads "Game tied. Are you sure?". Neither side has finished a period, so no qualifier appears. Once away reaches 500 in that same turn, it becomes "Away leads by 500". That is true of the totals, even though home's turn is still to come, and I accept it, because the qualifier is only about completed periods.

The wording uses Away and Home rather than "you". The dialog knows which player is active, but whether that is always the person holding the device is a question for the game, and a wrong "you are leading" would be worse than a neutral sentence. Team names would be nicer, but the only team lookup I can rely on in this code is for logos.

The new display has to be optional. Dialogs already set up have no leader markers and no standing text box, so LeaderMarkers may be null, empty or partly filled, and StandingText may be unassigned. Each case is skipped. Every marker that is present gets its enabled state set either way, including on a tie, so one that was on at an earlier pause cannot linger after the lead changes hands. Such a dialog still gains the fuller forfeit alert, because that needs no new scene object.

On compatibility, the pause controller fills the dialog through SetDialogValues, and the buttons are bound by name to HidePauseScreen, GotoMainMenu and the three service handlers. None of those names or signatures moves. GetForfeitWarningMessage keeps its signature too, so a subclass with its own text keeps it, unless it calls the base method and builds on the result, in which case it picks up the standing. I make the summary protected so that such a subclass can include it deliberately.

Tests should pin the summary for an away lead, a home lead and a tie, and with finished counts level and uneven in both directions. They should check that the margin always equals the difference between the two total boxes, including when one side has not started. A marker case should go from a lead to a tie and expect both off. Last, a dialog with neither markers nor a standing box should set up without error, and its default forfeit message should still open with the standing.

@@ -1,7 +1,8 @@
 /*
- * Fills the pause dialog with both teams' logos, per-period and total scores, the current period
- * sprite and a background picked by whose turn it is. It also handles the dialog's buttons:
- * resuming goes through PauseController, forfeiting asks a Yes/No alert before posting a forfeit
+ * Fills the pause dialog with both teams' logos, per-period and total scores, the standing of the
+ * game, the current period sprite and a background picked by whose turn it is. It also handles the
+ * dialog's buttons: resuming goes through PauseController, forfeiting states the standing in a
+ * Yes/No alert before posting a forfeit
  * event, and the achievements, quests and leaderboards buttons ask for a game services login
  * first. SetDialogValues must supply the controller before setup, because Game casts
  * Controller.Game.
@@ -10,6 +11,10 @@
 using UnityEngine;
 
 public class PauseScreen : GameSceneDialogScreen {
+
+	// Row order shared by Logos, the score text boxes and LeaderMarkers.
+	private const int AwayRow = 0;
+	private const int HomeRow = 1;
 	
 	public SpriteRenderer[] Logos;
 	public TextBox[] AwayPlayerScores;
@@ -20,6 +25,10 @@
 
 	public Sprite[] PeriodSprites;
 	public SpriteRenderer PeriodRenderer;
+
+	// Optional standing display; a dialog may leave either of these unassigned.
+	public SpriteRenderer[] LeaderMarkers;
+	public TextBox StandingText;
 	
 
 	protected TargetSmashGame Game {
@@ -55,7 +64,7 @@
 		TextBox[][] scores = {AwayPlayerScores, HomePlayerScores};
 
 		for (int i = 0; i < 2; i++) {
-			int player = i == 0 ? Game.AwayPlayerIndex : Game.HomePlayerIndex;
+			int player = GetRowPlayer(i);
 			Logos[i].sprite = Controller.GetTeamLogo(player);
 
 			for (int j = 0; j < 3; j++) {
@@ -69,14 +78,15 @@
 				}
 			}
 
-			if (Game.GetPeriodsFinished(player) > 0 || Game.ActivePlayerIndex == player) {
-				// The total is the cumulative score through the player's current period; a player
-				// who has neither finished a period nor is active shows "0".
-				scores[i][3].Text = string.Format(CommaFormattedNumber, Game.GetScore(player, Game.GetCurrentPeriod(player), true));
+			// A player who has neither finished a period nor is active shows "0".
+			if (HasStarted(player)) {
+				scores[i][3].Text = string.Format(CommaFormattedNumber, GetTotalScore(player));
 			} else {
 				scores[i][3].Text = "0";
 			}
 		}
+
+		SetupStanding();
 
 		if (DialogBackground) {
 			// Background 0 when the away player is active, otherwise background 1.
@@ -88,6 +98,68 @@
 		}
 	}
 
+	private int GetRowPlayer(int row) {
+		return row == AwayRow ? Game.AwayPlayerIndex : Game.HomePlayerIndex;
+	}
+
+	private bool HasStarted(int player) {
+		return Game.GetPeriodsFinished(player) > 0 || Game.ActivePlayerIndex == player;
+	}
+
+	// The total is the cumulative score through the player's current period, or 0 for a player who
+	// has not started.
+	private long GetTotalScore(int player) {
+		return HasStarted(player) ? Game.GetScore(player, Game.GetCurrentPeriod(player), true) : 0;
+	}
+
+	// Positive when the away team leads, negative when the home team leads, 0 on a tie.
+	private long GetAwayLead() {
+		return GetTotalScore(GetRowPlayer(AwayRow)) - GetTotalScore(GetRowPlayer(HomeRow));
+	}
+
+	private void SetupStanding() {
+		if (LeaderMarkers != null) {
+			long awayLead = GetAwayLead();
+
+			for (int i = 0; i < LeaderMarkers.Length; i++) {
+				if (LeaderMarkers[i]) {
+					// Set both ways, so a marker from an earlier pause never lingers.
+					LeaderMarkers[i].enabled = i == AwayRow && awayLead > 0 || i == HomeRow && awayLead < 0;
+				}
+			}
+		}
+
+		if (StandingText != null) {
+			StandingText.Text = GetStandingSummary();
+		}
+	}
+
+	/// <summary>
+	/// Says who leads and by how much, e.g. "Away leads by 1,200, Home has period 1 to finish".
+	/// </summary>
+	protected string GetStandingSummary() {
+		long awayLead = GetAwayLead();
+		string summary = "Game tied";
+
+		if (awayLead != 0) {
+			string margin = string.Format(CommaFormattedNumber, awayLead > 0 ? awayLead : -awayLead);
+			summary = (awayLead > 0 ? "Away" : "Home") + " leads by " + margin;
+		}
+
+		int awayFinished = Game.GetPeriodsFinished(GetRowPlayer(AwayRow));
+		int homeFinished = Game.GetPeriodsFinished(GetRowPlayer(HomeRow));
+
+		// The totals cover different numbers of finished periods here, so name the side that is
+		// behind and the period it has to complete, counting from 1.
+		if (awayFinished < homeFinished) {
+			summary += ", Away has period " + (awayFinished + 1) + " to finish";
+		} else if (homeFinished < awayFinished) {
+			summary += ", Home has period " + (homeFinished + 1) + " to finish";
+		}
+
+		return summary;
+	}
+
 	public void HidePauseScreen() {
 		PauseController.HidePauseScreen();
 	}
@@ -95,14 +167,15 @@
 	public void GotoMainMenu() {
 		string title;
 		string message;
-		// Subclasses may override GetForfeitWarningMessage to change the alert text.
+		// The default text opens with the standing; subclasses may override
+		// GetForfeitWarningMessage to change it.
 		GetForfeitWarningMessage(out title, out message);
 		Dialog.ShowAlert(Controller.UiRoot.gameObject, message, title, "Yes", "No", MainMenuDialogCallback);
 	}
 
 	protected virtual void GetForfeitWarningMessage(out string title, out string message) {
 		title = "Forfeit Game";
-		message = "Are you sure?";
+		message = GetStandingSummary() + ". Are you sure?";
 	}
 
 	private void MainMenuDialogCallback(Dialog dialog, Dialog.Result result) {
